A player's client usage can only be recorded today by appending to the ClientUsage list by hand. Nothing ends the usage that is still open, so a player who switches clients can keep several open usages at once. IsEqual then goes on identifying the player by the old client. The "which usage is still open" scan is also written out twice inside IsEqual, and a null ClientUsage list makes it throw. The player should be able to start, switch and end client usage itself, keeping at most one usage open, and expose the open usage to callers and in its text output.

Right now the idea of "the client currently in use" exists only inside IsEqual. That method walks this player's ClientUsage with a foreach and takes the first entry whose TimeUsageEnd equals DateTime.MaxValue. It then repeats the same loop over other.ClientUsage and compares the two UsedClient values. Nothing else in the class knows about open usages. No public way exists to ask a player which usage is open, and nothing closes an open usage when a new one starts.

That gap matters because the tracker finds players by this rule. It looks a changed player up with player?.IsEqual(changedPlayer) == true. Elsewhere the program iterates player.ClientUsage directly, probably repeating the same open-usage scan. Suppose a usage for a new client is appended while the previous one still has TimeUsageEnd at DateTime.MaxValue. Then the list holds two open usages, and IsEqual keeps matching on the first, older one. Take a player whose ClientUsage is [u1 open on client X]. Append u2 open on client Y. IsEqual still compares by X, because the loop breaks on u1. Another instance describing the player on Y no longer matches, even though the player has moved.

The cure is to let the player own the lifecycle of its usages. I want one query for the first open usage and one for all open usages, so that a duplicate can be detected. I also want an operation that ends every open usage at a given time, and one that begins a new usage. Beginning a usage first ends whatever is still open and then appends the new entry. Applied to the example, BeginClientUsage(u2, t) sets u1.TimeUsageEnd to t and appends u2. The list becomes [u1 ended at t, u2 open], GetClientUsageStillInUse returns u2, and IsEqual compares by Y.

I could instead have made IsEqual smarter, for example by taking the last open usage rather than the first. That only guesses at intent after the data is already inconsistent. It also changes which client wins for any existing list that already holds two open entries. Keeping the lookup rule as it is and preventing the inconsistency is safer, so the "first open usage" rule in IsEqual stays and only its source moves into a shared method. IsEqual's two loops become calls to GetClientUsageStillInUse on this and on other. The comment about DateTime.MaxValue and "only the first such entry" stays true and moves with the variable declarations.

The open marker is DateTime.MaxValue, which the class currently writes as a bare literal. I introduce a private static readonly OpenUsageEnd field holding it, so the query methods and the end/begin operations all use one definition. It is static and carries no Serialize attribute, so it does not touch the serialized layout of indices 0 to 12. The new methods are methods rather than properties for the same reason. I do not want a new public property to be picked up by the serializer in case it looks at more than the attributed members.

The lookup helpers treat a null ClientUsage list and null entries as "no open usage". Under the present lines, a ClientUsage of null makes the foreach in IsEqual throw NullReferenceException. With the helper, two players whose lists are both null reach the existing "both have no open usage" branch and compare equal. A null list on this side and an open usage on the other gives false, exactly as the current comment describes for "this has none and other has one". The only behaviour change in IsEqual is therefore in cases that currently throw. I add a sentence to its summary saying that a null list counts as having no open usage.

EndClientUsage(endTime) sets TimeUsageEnd on every open usage and returns how many it ended. Usages that already ended keep their time, because only entries equal to the marker are touched. An endTime of DateTime.MaxValue would silently leave everything open, so I reject it with ArgumentOutOfRangeException. The method ends all open usages rather than just the first, so a list that already drifted into several open entries is repaired in one call. This relies on TimeUsageEnd being settable. It is a serialized value with a default, so it probably has a public setter, but that still has to be checked.

BeginClientUsage(usage, switchTime) validates everything before it mutates anything. A null usage throws ArgumentNullException. A usage whose TimeUsageEnd is no longer the open marker throws ArgumentException, because appending an already-ended usage could never become the client in use. A usage already present in the list throws InvalidOperationException. Without that check, the first step would close the very usage being begun, and it would then be appended a second time. Contains probably uses reference equality here unless PlayerClientUsage overrides Equals. Only after the null, ended and switch-time checks does it create the list if it is null; after the duplicate check it calls EndClientUsage(switchTime) and appends. A switchTime of DateTime.MaxValue is rejected with ArgumentOutOfRangeException before the list is created, so the list stays unchanged.

These methods take no lock. The tracker wraps its own mutations in _lock.ExecuteWithWriteLock, and callers should do the same around BeginClientUsage and EndClientUsage, just as they do today around player.Avatars.Add. Putting locking inside the model would be a second, conflicting concurrency scheme.

OverrideValues keeps its current behaviour. ClientUsage is still whatever OverrideUtil.OverrideList returns, and I do not normalise it afterwards, because that would change merge results callers may rely on. I only add a comment next to that line. It says the merged list is not checked for more than one open usage, and that GetClientUsagesStillInUse can reveal it. The file header comment also needs mending, since it currently presents IsEqual as the only client-related logic. I extend it to mention that the open usage can be queried and that switching or ending clients closes earlier usages.

ToString gains one line after the ClientUsage section. It reads "ClientInUse: " followed by the UsedClient of the first open usage, or "none" when there is none. UsedClient is already used with ?. in IsEqual, so it is a reference type and ?.ToString() is safe. For a player with ClientUsage [u1 ended, u2 open on Y], the output shows "ClientUsage: 2 [1: …, 2: …, ]" followed by "ClientInUse: " and Y's text. For an empty list it shows "ClientUsage: 0 []" then "ClientInUse: none". The ToString summary comment gets a sentence about this line. Its statement that Achievements, Photos, Videos and SerializedPlayerData are omitted stays true.

For tests I would pin down several cases. Beginning a second usage ends the first at exactly the switch time and leaves one open entry. IsEqual follows the new client after a switch. EndClientUsage returns 2 and closes both entries when two are open, and returns 0 on an empty or null list. BeginClientUsage rejects null, an ended usage and a duplicate without modifying the list. EndClientUsage and BeginClientUsage reject DateTime.MaxValue. IsEqual on two players with null ClientUsage returns true instead of throwing. The ToString line should be checked for both the "none" case and the case with an open usage.

@@ -2,9 +2,10 @@
  * Gathers everything recorded for one user during a session: client usage spans, avatars, scores,
  * achievements, items, media paths, game events and an opaque byte payload from the host. Every
  * list property starts out empty rather than null. IsEqual identifies the player by the client
- * currently in use instead of by the user, and OverrideValues merges another instance into this
- * one field by field through the OverrideUtil helpers. ToString prints counts and 1-based numbered
- * entries for most lists.
+ * currently in use instead of by the user; the open usage it looks at can be queried, and
+ * switching or ending clients closes earlier usages so that only one stays open. OverrideValues
+ * merges another instance into this one field by field through the OverrideUtil helpers. ToString
+ * prints counts and 1-based numbered entries for most lists, plus the client in use.
  */
 using ZalvaNor.Belvora.User;
 using ZalvaNor.Util;
@@ -24,6 +25,10 @@
     [SerializeClass(1)]
     public class PlayerInSession : IOverride<PlayerInSession>
     {
+        // TimeUsageEnd value that marks a client usage as still open; PlayerClientUsage starts
+        // out with it.
+        private static readonly DateTime OpenUsageEnd = DateTime.MaxValue;
+
         /// <summary>
         /// Unlike the lists, User has no initialiser, so it stays null until set.
         /// </summary>
@@ -109,7 +114,8 @@
         
         
         /// <summary>
-        /// The comparison ignores User and every list except ClientUsage.
+        /// The comparison ignores User and every list except ClientUsage. A null ClientUsage list
+        /// counts as having no open usage.
         /// </summary>
         public bool IsEqual(PlayerInSession other)
         {
@@ -118,28 +124,8 @@
             
             // An open usage is one whose TimeUsageEnd is still DateTime.MaxValue, the default
             // PlayerClientUsage sets; only the first such entry in each list is taken.
-            PlayerClientUsage gameClientUsageStillInUse = null,
-            otherClientUsageStillInUse = null;
-
-            foreach (var singleClientUsage in ClientUsage)
-            {
-                if (singleClientUsage.TimeUsageEnd == DateTime.MaxValue)
-                {
-                    gameClientUsageStillInUse = singleClientUsage;
-                    
-                    break;
-                }
-            }
-
-            foreach (var otherSingleClientUsage in other.ClientUsage)
-            {
-                if (otherSingleClientUsage.TimeUsageEnd == DateTime.MaxValue)
-                {
-                    otherClientUsageStillInUse = otherSingleClientUsage;
-                    
-                    break;
-                }
-            }
+            PlayerClientUsage gameClientUsageStillInUse = GetClientUsageStillInUse(),
+            otherClientUsageStillInUse = other.GetClientUsageStillInUse();
 
             // Two players with no open usage at all count as equal, even if their users differ.
             if (gameClientUsageStillInUse == null &&
@@ -157,6 +143,58 @@
         }
 
         /// <summary>
+        /// Returns the first client usage that is still open, or null when ClientUsage is null or
+        /// every usage has ended. This is the usage IsEqual identifies the player by.
+        /// </summary>
+        public PlayerClientUsage GetClientUsageStillInUse()
+        {
+            if (ClientUsage == null)
+                return null;
+
+            foreach (var singleClientUsage in ClientUsage)
+            {
+                if (singleClientUsage != null &&
+                    singleClientUsage.TimeUsageEnd == OpenUsageEnd)
+                {
+                    return singleClientUsage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every client usage that is still open, in list order. Normally this holds at
+        /// most one entry; more than one means usages were added without ending the previous one.
+        /// </summary>
+        public List<PlayerClientUsage> GetClientUsagesStillInUse()
+        {
+            var stillInUse = new List<PlayerClientUsage>();
+
+            if (ClientUsage == null)
+                return stillInUse;
+
+            foreach (var singleClientUsage in ClientUsage)
+            {
+                if (singleClientUsage != null &&
+                    singleClientUsage.TimeUsageEnd == OpenUsageEnd)
+                {
+                    stillInUse.Add(singleClientUsage);
+                }
+            }
+
+            return stillInUse;
+        }
+
+        /// <summary>
+        /// True when at least one client usage is still open.
+        /// </summary>
+        public bool HasClientInUse()
+        {
+            return GetClientUsageStillInUse() != null;
+        }
+
+        /// <summary>
         /// Each list field takes whatever its OverrideUtil helper returns, so the list instance may
         /// change.
         /// </summary>
@@ -172,6 +210,8 @@
             // BelvoraUser object.
             User.OverrideValues(other.User);
             
+            // The merged list is not checked for more than one open usage here;
+            // GetClientUsagesStillInUse reveals it and EndClientUsage closes them all.
             ClientUsage = OverrideUtil.OverrideList<PlayerClientUsage>(
                 ClientUsage, other.ClientUsage);
             
@@ -218,7 +258,59 @@
         }
 
         /// <summary>
+        /// Ends every client usage that is still open by setting its TimeUsageEnd to endTime and
+        /// returns how many usages were ended. Usages that have already ended keep their end time.
+        /// The caller is responsible for locking, as with any other change to the lists.
+        /// </summary>
+        public int EndClientUsage(DateTime endTime)
+        {
+            if (endTime == OpenUsageEnd)
+                throw new ArgumentOutOfRangeException(nameof(endTime),
+                    "An end time of DateTime.MaxValue would leave the usage open.");
+
+            var stillInUse = GetClientUsagesStillInUse();
+
+            foreach (var singleClientUsage in stillInUse)
+                singleClientUsage.TimeUsageEnd = endTime;
+
+            return stillInUse.Count;
+        }
+
+        /// <summary>
+        /// Records that the player switches to the client of the given usage at switchTime: every
+        /// usage that is still open is ended at switchTime and the new usage is appended, so
+        /// afterwards it is the only open one. The new usage itself must still be open and must
+        /// not already be in ClientUsage; nothing changes when a check fails.
+        /// </summary>
+        public void BeginClientUsage(PlayerClientUsage usage, DateTime switchTime)
+        {
+            if (usage == null)
+                throw new ArgumentNullException(nameof(usage));
+
+            if (usage.TimeUsageEnd != OpenUsageEnd)
+                throw new ArgumentException(
+                    "The usage has already ended and cannot become the client in use.",
+                    nameof(usage));
+
+            if (switchTime == OpenUsageEnd)
+                throw new ArgumentOutOfRangeException(nameof(switchTime),
+                    "A switch time of DateTime.MaxValue would leave earlier usages open.");
+
+            if (ClientUsage == null)
+                ClientUsage = new List<PlayerClientUsage>();
+
+            if (ClientUsage.Contains(usage))
+                throw new InvalidOperationException(
+                    "The usage is already part of this player's client usage.");
+
+            EndClientUsage(switchTime);
+
+            ClientUsage.Add(usage);
+        }
+
+        /// <summary>
         /// Achievements, Photos, Videos and SerializedPlayerData are not included in the text.
+        /// A ClientInUse line after ClientUsage names the client of the open usage, or none.
         /// </summary>
         public override string ToString()
         {
@@ -238,6 +330,9 @@
 
             toStr += "]\n";
 
+            toStr += "ClientInUse: " +
+                (GetClientUsageStillInUse()?.UsedClient?.ToString() ?? "none") + "\n";
+
             toStr += "Avatars: " + (Avatars?.Count.ToString() ?? "null") + " [";
             
             for (int i = 0; i < Avatars?.Count; i++)
